Sorting the measurement table is fragile. If any row lacks a value for the chosen column, or the column index is out of range, the whole sort is silently abandoned and the table may be left partly reordered. Rows with equal values can swap places from one click to the next. Choosing "no sort" does nothing, so there is no way back to the original row order. Sorting should put rows that lack a value at the end and keep ties in their current order. If a sort fails, the table should stay exactly as it was. "No sort" should restore row-number order. The session should also remember the active sort, so it can be applied again after the table is refilled.

SortValues today calls List.Sort on TableValues, passing a lambda that reads x.Values[indexChannel] and y.Values[indexChannel] and compares them with CompareTo. For Descending the two operands are swapped. The whole thing sits in a try with an empty catch. Any order other than Ascending or Descending falls through both branches and leaves the list alone, which is what the doc comment says.

That shape has four problems, and all of them come from the sorting itself. First, the lambda assumes every row has a value at indexChannel. CalculateStatistics in the same class already guards against short rows with value.Values.Count > index. That tells me rows of uneven length are expected in this data. When the sort meets such a row, the indexer throws. List.Sort wraps that in an InvalidOperationException, and the empty catch swallows it.

The second problem is the state this leaves behind. List.Sort sorts in place. An exception in the middle of the sort can leave TableValues partly rearranged, so the user clicks a column header and gets a shuffled table with no error. A negative indexChannel goes the same way, because the indexer throws on the first comparison.

Third, List.Sort is not stable. Two rows with the same value in the sorted column may come out in either order, so sorting on a coarse column after a finer one does not keep the earlier ordering. Fourth, SortOrder.None is simply ignored, so once the table has been sorted there is no way to get the acquisition order back.

A concrete case shows the failure. Say TableValues holds Nr 1 with values [5], Nr 2 with [3] and Nr 3 with []. Today SortValues(0, SortOrder.Ascending) throws as soon as Nr 3 takes part in a comparison. The exception is swallowed, and the list ends up in whatever state the sort reached. With the new code the same call gives Nr 2, Nr 1, Nr 3: the two rows that have a value are ordered, and the row without one goes last. Descending gives Nr 1, Nr 2, Nr 3, because the missing row is put last in both directions rather than flipping to the front. For a tie case, take Nr 1 [2], Nr 2 [2], Nr 3 [1] sorted ascending. Today the relative order of Nr 1 and Nr 2 is not guaranteed. With the new code it is always Nr 3, Nr 1, Nr 2.

I want the fix to keep List.Sort and the same CompareTo call on the column values, because the element type of Value.Values is whatever it is today and I do not want to depend on it. For stability I sort a list of positions, 0 to n−1, into a snapshot copy of TableValues. Whenever the row comparison returns 0, I break the tie on the position itself. Positions are unique, so the comparison never ties and the unstable algorithm yields a stable result.

Working on a snapshot also answers the partial-reorder problem. TableValues is cleared and refilled only after the position sort has finished. So if anything throws, whether a null row, an odd CompareTo or anything else, the catch leaves the list exactly as it was before the call. I keep the empty catch and its trailing semicolon as the file has them, because callers rely on SortValues never throwing.

Rows without the column get a small helper, HasColumn. It checks for a null row, null Values, a negative index, and Count greater than the index. CompareRows uses it to rank any row that has the value ahead of any row that lacks it, and only then compares the values, swapping the operands for Descending just as the current lambda does. I deliberately swap operands instead of negating the result, so an int.MinValue from some CompareTo cannot overflow. Because a negative index counts as "no column" for every row, all comparisons tie and the stable tie-break leaves the order untouched. A bad index therefore becomes a harmless no-op instead of an exception. The same holds for an index past every row's length.

For SortOrder.None I need an original order to go back to. Each Value carries an Nr, and the tests read it as the row identity of TableValues, so it is probably the row number given when the table is filled. Sorting by Nr, again with the position tie-break, is the cleanest way to restore the order. Keeping a private snapshot of the first-seen order would be another option, but it goes stale as soon as the table is refilled somewhere else. Any order value outside the three enum members still leaves the table alone, so that part of the old comment stays true.

Remembering the sort is the other half of the feature. I add SortedChannel and SortedOrder with public getters and private setters, and set them only after a sort succeeds. A None sort resets the channel to -1. Both constructors set the initial state to -1 and None, next to the list initialisation they already do.

I mark both properties XmlIgnore. This is view state, not measurement data, and the stored session format should not gain new elements. XmlSerializer would skip them anyway because of the private setters; the attribute just makes that explicit, and System.Xml.Serialization is already imported. A public ReapplySort then runs SortValues again with the remembered column and order. It does nothing when no column sort is active, so the code that refills TableValues can call it unconditionally.

I considered fixing only the indexer problem by filtering short rows out before sorting. That would drop rows from the table, which is worse than the current behaviour. I also considered replacing List.Sort with a LINQ OrderBy, which is stable. But OrderBy needs a key selector, and for rows without a column that means a nullable or sentinel key typed to an element type I cannot see. The position sort avoids the new import and any assumption about types.

What must not change: after SortValues(0, Descending) followed by SortValues(0, Ascending), a two-row table whose values rise with Nr still ends as Nr 1, Nr 2, as it does today. IsLive, ShowDots, statistics, export and the PDF refresh are untouched. The doc comment on SortValues is rewritten, because "any other order leaves TableValues as it is" is no longer true for None.

Tests should cover several cases. Rows with a missing column sort last in both directions. A negative or too-large index leaves the order unchanged. Equal values keep their prior relative order, and None restores Nr order after a Descending sort. SortedChannel and SortedOrder should reflect the last successful call. ReapplySort should reorder a refilled TableValues the same way, and it should do nothing on a fresh Measurment.

@@ -46,6 +46,13 @@
     public List<Value> TableValues { get; set; }
     public List<bool> ShowInGraphList { get; set; }
 
+    /// <summary>Column index of the last sort applied to TableValues, -1 when no column sort is active</summary>
+    [XmlIgnore]
+    public int SortedChannel { get; private set; }
+    /// <summary>Order of the last sort applied to TableValues</summary>
+    [XmlIgnore]
+    public SortOrder SortedOrder { get; private set; }
+
     public bool ShowDots
     {
       get
@@ -64,6 +71,9 @@
     /// <summary>Default Constructor</summary>
     public Measurment() : base()
     {
+      SortedChannel = -1;
+      SortedOrder = SortOrder.None;
+
       Values = new List<Value>();
       TableValues = new List<Value>();
       Statistics = new List<Statistics>();
@@ -79,6 +89,9 @@
     /// <param name="name">Name of the session</param>
     public Measurment(string name): base(name)
     {
+      SortedChannel = -1;
+      SortedOrder = SortOrder.None;
+
       Values = new List<Value>();
       TableValues = new List<Value>();
       Statistics = new List<Statistics>();
@@ -106,6 +119,18 @@
         else
           ShowInGraphList.Add(false);
       }
+    }
+
+    /// <summary>
+    /// Sorts TableValues again with the last column and order passed to SortValues, e.g. after
+    /// the table has been refilled. Does nothing when no column sort is active.
+    /// </summary>
+    public void ReapplySort()
+    {
+      if (SortedOrder == SortOrder.None || SortedChannel < 0)
+        return;
+
+      SortValues(SortedChannel, SortedOrder);
     }
     #endregion
     #region [Private Methods]
@@ -164,31 +189,76 @@
     }
 
     /// <summary>
-    /// indexChannel picks the column inside each row's Values, and any other
-    /// order leaves TableValues as it is.
+    /// indexChannel picks the column inside each row's Values. Ascending and Descending are
+    /// stable: rows with equal values keep their relative order, and rows that have no value
+    /// for the column are placed at the end. None puts the rows back in Nr order, and any other
+    /// order leaves TableValues as it is. If the comparison fails TableValues stays as it was
+    /// before the call.
     /// </summary>
     public void SortValues(int indexChannel, SortOrder order)
     {
+      if (order != SortOrder.Ascending && order != SortOrder.Descending && order != SortOrder.None)
+        return;
+
       try
       {
-        if (order == SortOrder.Ascending)
-          TableValues.Sort((x, y) =>
-                            x.Values[indexChannel]
-                              .CompareTo(
-                                              y.Values[indexChannel]
-                                          )
-                           );
-        else if (order == SortOrder.Descending)
-          TableValues.Sort((x, y) =>
-                             y.Values[indexChannel]
-                               .CompareTo(
-                                           x.Values[indexChannel]
-                                          )
-                           );
-
+        List<Value> rows = new List<Value>(TableValues);
+        List<int> positions = new List<int>(rows.Count);
+        for (int position = 0; position < rows.Count; position++)
+          positions.Add(position);
+
+        positions.Sort((a, b) =>
+        {
+          int result = order == SortOrder.None
+                         ? CompareByNr(rows[a], rows[b])
+                         : CompareRows(rows[a], rows[b], indexChannel, order);
+          // Ties keep the order the rows had before the sort.
+          return result != 0 ? result : a.CompareTo(b);
+        });
+
+        TableValues.Clear();
+        foreach (int position in positions)
+          TableValues.Add(rows[position]);
+
+        SortedChannel = order == SortOrder.None ? -1 : indexChannel;
+        SortedOrder = order;
       }
       catch { };
 
+    }
+
+    /// <summary>
+    /// Compares two rows on one column; a row without a value for the column counts as
+    /// greater in both orders, so it always ends up after the rows that have one.
+    /// </summary>
+    private static int CompareRows(Value x, Value y, int indexChannel, SortOrder order)
+    {
+      bool xHasValue = HasColumn(x, indexChannel);
+      bool yHasValue = HasColumn(y, indexChannel);
+
+      if (!xHasValue || !yHasValue)
+      {
+        if (xHasValue == yHasValue)
+          return 0;
+        return xHasValue ? -1 : 1;
+      }
+
+      if (order == SortOrder.Descending)
+        return y.Values[indexChannel].CompareTo(x.Values[indexChannel]);
+      return x.Values[indexChannel].CompareTo(y.Values[indexChannel]);
+    }
+
+    private static int CompareByNr(Value x, Value y)
+    {
+      return x.Nr.CompareTo(y.Nr);
+    }
+
+    private static bool HasColumn(Value value, int indexChannel)
+    {
+      return value != null
+             && value.Values != null
+             && indexChannel >= 0
+             && value.Values.Count > indexChannel;
     }
     #endregion
   }
